The result list dialog shows every row it is given, and the only way to find one among many is to scroll. Let the user type some text in the dialog and see only the rows that contain it in any text, number or date column; clearing the text brings all rows back. Characters such as %, [ and ' must be matched literally. Offer this only where the OK button is shown, so confirm-only lists look as they do now. Picking a row must work as before, and narrowing or sorting in the dialog must leave the caller's table view untouched.

The grid is bound straight to the DataTable that comes in, with full-row selection and no multi-select. The dialog's whole purpose is to let someone pick one row, yet the only controls on it are the title, the grid and two buttons. When a search matches a lot of rows, the user has to scroll, or cancel and search again with tighter conditions. A small text box beside the buttons that narrows the list is the missing piece.

The natural tool is DataView.RowFilter, since it hides rows without copying data and the grid follows the view by itself. Hiding DataGridViewRow objects one by one is the alternative, but a bound grid refuses to hide the row that holds the current position, so that needs extra handling. Building a filtered copy of the table is also possible, but it duplicates the data on every keystroke for no gain.

Binding a DataTable really means binding its DefaultView. If I set the filter there, it would stay on the caller's table after the dialog closes. Resetting it on close is no better, because that rebuilds the grid's rows just before the caller reads SelectRow. So the grid gets its own DataView over the same table. It starts with the DefaultView's sort, filter and row state, which means the first display has the same rows in the same order. A side effect is that sorting by a column header now also stays inside the dialog, which I consider an improvement.

The search code copies the picked row by position, taking SelectRow.Cells[i].Value into slot i of its own row. A view exposes the table's columns in table order, so that loop keeps getting the same values. It also checks SelectRow for null after OK, and that matters here: if the typed text matches nothing, the grid has no current row and OK hands back null, exactly as an empty table does. The comment above the OK handler mentions only the empty table, so it needs to cover this case too.

The condition has to look at every column that reads as text. I convert each to System.String and join the LIKE tests with OR. Not every column type survives that conversion sensibly, so I take only IConvertible types, which keeps strings, numbers and dates and drops byte arrays. Booleans are IConvertible too, but the grid draws them as check boxes, and a typed "t" would match every true row for no visible reason, so they are left out. A DBNull cell simply does not match and does not stop another column from matching.

User text goes into an expression, so it must be escaped. Take rows whose name column holds "50% off" and "500 pcs". Today both are always shown. Typing 50% gives the pattern '%50[%]%', which keeps only the first; unescaped, the percent sign would act as a wildcard and keep both. Typing n's gives '%n''s%', which finds "men's" where a bare quote would end the literal early and throw a syntax error in the middle of typing. A lone [ becomes [[] for the same reason. Column names are put in brackets, with a backslash before any backslash or closing bracket.

If the table's DefaultView already carries a filter, the typed condition is joined to it with AND, both sides in parentheses, so the box can only narrow the list and never reveal rows the caller has hidden. Text that is empty after trimming returns the caller's filter unchanged. A null source still produces an empty grid: no view is created and the text handler does nothing.

The label and box are visible only when isVisibleOK is true, since narrowing serves picking, and a confirm-only list should keep its present look. They sit at the lower left, clear of the OK button at x 448. In the control order they come after the grid, so the grid probably keeps the initial focus, and the label's mnemonic leads to the box. AcceptButton remains btnOK, so Enter in the box accepts the current row.

A test should pin down the 50% and n's cases, a lone [, a null cell beside a matching one, a source whose DefaultView is already filtered, and that this DefaultView has the same RowFilter and Sort afterwards. It should also confirm that OK gives a null SelectRow when nothing matches. One limit I accept: dates are compared in their converted text form, which may differ slightly from how the grid formats them.

@@ -3,11 +3,14 @@
  * user picked. The short constructor supplies default captions and a title that quotes the search
  * conditions, and it shows both buttons. The long constructor lets a caller relabel or hide the
  * buttons when the list is used for confirmation. SelectRow is set either by the OK click or by
- * double-clicking a data row.
+ * double-clicking a data row. When the OK button is shown, a filter box narrows the list to the
+ * rows that contain the typed text; it works on the dialog's own view, not on the caller's.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MiteVio.DRADEBEX.CM01700
@@ -19,6 +22,8 @@
     {
         private Label lblTitle;
         private DataGridView grid;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Button btnOK;
         private Button btnCancel;
 
@@ -53,12 +58,19 @@
                 AllowUserToDeleteRows = false,
                 MultiSelect = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-                DataSource = source,
+                DataSource = CreateView(source),
+            };
+            lblFilter = new Label { Text = "絞り込み(&F)", Location = new Point(12, 323), AutoSize = true, Visible = isVisibleOK };
+            txtFilter = new TextBox { Location = new Point(96, 320), Width = 200, Visible = isVisibleOK };
+            txtFilter.TextChanged += delegate
+            {
+                DataView view = grid.DataSource as DataView;
+                if (view != null) view.RowFilter = BuildRowFilter(source, txtFilter.Text.Trim());
             };
             btnOK = new Button { Text = okTitle, DialogResult = DialogResult.OK, Location = new Point(448, 318), Width = 85, Visible = isVisibleOK };
             btnCancel = new Button { Text = cancelTitle, DialogResult = DialogResult.Cancel, Location = new Point(543, 318), Width = 85, Visible = isVisibleCancel };
             // Takes the grid's current row, which is null when there is no current cell, for
-            // example when the table is empty.
+            // example when the table is empty or the filter text matches no row.
             btnOK.Click += delegate { SelectRow = grid.CurrentRow; };
             grid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
             {
@@ -73,9 +85,42 @@
                     DialogResult = DialogResult.OK;
                 }
             };
-            Controls.AddRange(new Control[] { lblTitle, grid, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblTitle, grid, lblFilter, txtFilter, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
+
+        /// <summary>呼び出し元の DefaultView を変えないよう、一覧専用のビューを作ります。</summary>
+        private static DataView CreateView(DataTable source)
+        {
+            if (source == null) return null;
+            DataView caller = source.DefaultView;
+            return new DataView(source) { Sort = caller.Sort, RowFilter = caller.RowFilter, RowStateFilter = caller.RowStateFilter };
+        }
+
+        /// <summary>いずれかの列に text を含む行だけを残す条件式を作ります。</summary>
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            string baseFilter = table.DefaultView.RowFilter;
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                // In a LIKE pattern, brackets make a wildcard literal. A quote is doubled.
+                if ("*%[]".IndexOf(c) >= 0) pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'') pattern.Append("''");
+                else pattern.Append(c);
+            }
+            List<string> matches = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                // Images and check boxes show no text, so they are not searched.
+                if (!typeof(IConvertible).IsAssignableFrom(column.DataType) || column.DataType == typeof(bool)) continue;
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                matches.Add("CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            if (text.Length == 0 || matches.Count == 0) return baseFilter;
+            string anyColumn = "(" + string.Join(" OR ", matches.ToArray()) + ")";
+            return baseFilter.Length == 0 ? anyColumn : "(" + baseFilter + ") AND " + anyColumn;
+        }
     }
 }
